The seek logic repeats the same "go back to the start of a known chunk" steps in two places. The chunk table reader likewise builds the "only the first chunk start is known" state twice: once when there is no table, and once when the table fails to read for fixed-size chunks. The copies must stay identical for seeking and recovery to agree, and any fix to one copy can easily miss the other. Each of these operations should live in one place. Reading, seeking and error behaviour must stay exactly as they are.

In SeekPoint there are two ways to jump to a chunk's start. One is taken when the target lies past the known offsets and the reader is behind the last known chunk. The other is taken when the target sits in a different known chunk, or earlier in the same chunk. Both run the same five statements in the same order. They reset the decoder with decoder.dja(), set currentChunk, and seek the stream to chunkStarts[(int)currentChunk]. Then they call ReadChunkStart() and zero chunkCount. The only difference is the chunk index: knownChunks - 1U in the first branch, index in the second.

ReadChunkTable has the same kind of repetition. When the stored table offset plus 8 equals dataStart, there is no table. The method then sets tabledChunks to 0, creates a fresh chunkStarts holding only dataStart, increments tabledChunks to 1 and sets knownChunks to 1. The catch block does the same five steps, for fixed chunk sizes, when tabledChunks is still uint.MaxValue, meaning the table header was never accepted. Both copies describe one state: the first chunk's start is known and nothing else is.

The weakness is that these pairs have to match exactly. The order in the restart sequence matters. currentChunk must be set before the seek, because the seek reads chunkStarts through it. ReadChunkStart, by contrast, neither reads nor changes chunkCount. If someone later changes how a chunk is re-entered, for example by adding a check on the seek result, they could update one branch and not the other. The seek would then behave differently depending on where the target falls. The "first chunk only" state has the same problem: the no-table case and the failed-table recovery case are meant to leave the reader in the same condition.

I will add two small private methods. One resets the decoder and restarts reading at a given known chunk. Both SeekPoint branches will call it, with knownChunks - 1U and with index. The other takes dataStart and sets up the single-entry chunk list. In that method I write tabledChunks = 1U directly instead of assigning 0 and incrementing, because the result is the same. Both ReadChunkTable sites will call it, and each keeps its own surrounding logic: the early return true in one case, and the tabledChunks check in the other. The comment on the second SeekPoint branch needs updating because the explicit steps it describes move into the helper.

I considered folding more into these methods. One option was the prefix sum over chunkStarts, which appears in both the main table path and the catch block. The main loop also accumulates chunkTotals and runs up to tabledChunks, while the catch loop runs up to knownChunks. Merging those would change how the two loops relate, for a small gain. Another option was the repeated 8-byte offset read. Those reads have slightly different surroundings, and merging them would spread the change into more of the method. Keeping the scope to the two exact duplicates means every call site is a one-to-one replacement.

Take an example. Suppose knownChunks is 3, currentChunk is 0, chunkCount is 7, and the target falls in chunk 5. Today the first branch resets the decoder, sets currentChunk to 2, seeks to chunkStarts[2], records the new chunk start and sets chunkCount to 0. Then remaining grows by chunkSize * (5 - 2). After the change, the helper called with 2 produces the same state, so remaining is computed identically. Now suppose a file with no table, with dataStart at 1000. Today chunkStarts becomes {1000}, with tabledChunks 1 and knownChunks 1. The helper gives the same three values. When the table fails before its header is accepted, for fixed-size chunks, the catch block gives the same result as before.

Nothing visible to callers changes. The public methods keep their signatures, return values and lastError texts. The new methods are private. Neither helper touches pointSize, chunkTotals or the decoder state beyond what the original statements did.

A test should cover a few cases. A backward seek within the current chunk should re-read from that chunk's start. A forward seek past the known chunks should start from the last known one. A stream whose table offset points at the offset field itself should still read and seek with fixed chunk sizes. A corrupt table version with fixed sizes should still fall back to a single known chunk at dataStart. The points returned and the values of currentChunk and chunkCount should match what the reader produced before.

@@ -233,25 +233,15 @@
                 if (index >= knownChunks)
                 {
                     if (currentChunk < knownChunks - 1U)
-                    {
-                        decoder.dja();
-                        currentChunk = knownChunks - 1U;
-                        stream.Seek(chunkStarts[(int)currentChunk], SeekOrigin.Begin);
-                        ReadChunkStart();
-                        chunkCount = 0U;
-                    }
+                        RestartAtChunk(knownChunks - 1U);
 
                     remaining += chunkSize * (index - currentChunk) - chunkCount;
                 }
                 else if (currentChunk != index || current > target)
                 {
-                    // A different chunk, or a move backwards within the same chunk: reset the
-                    // decoder, seek to the chunk's start and decode forward from there.
-                    decoder.dja();
-                    currentChunk = index;
-                    stream.Seek(chunkStarts[(int)currentChunk], SeekOrigin.Begin);
-                    ReadChunkStart();
-                    chunkCount = 0U;
+                    // A different chunk, or a move backwards within the same chunk: restart at the
+                    // chunk's start and decode forward from there.
+                    RestartAtChunk(index);
                 }
                 else
                 {
@@ -454,11 +444,7 @@
             if (chunkSize == uint.MaxValue)
                 return false;
 
-            tabledChunks = 0U;
-            chunkStarts = new List<long>();
-            chunkStarts.Add(dataStart);
-            ++tabledChunks;
-            knownChunks = 1U;
+            KeepFirstChunkOnly(dataStart);
             return true;
         }
 
@@ -558,13 +544,7 @@
                 return false;
 
             if (tabledChunks == uint.MaxValue)
-            {
-                tabledChunks = 0U;
-                chunkStarts = new List<long>();
-                chunkStarts.Add(dataStart);
-                ++tabledChunks;
-                knownChunks = 1U;
-            }
+                KeepFirstChunkOnly(dataStart);
             else
             {
                 for (k = 1; k < knownChunks; ++k)
@@ -593,4 +573,28 @@
             return FindChunk(value, num, end);
         return FindChunk(value, offsetValue, num);
     }
+
+    /// <summary>
+    /// Resets the decoder, seeks to the start of the given known chunk and reads its chunk start,
+    /// leaving no points read in it.
+    /// </summary>
+    private void RestartAtChunk(uint index)
+    {
+        decoder.dja();
+        currentChunk = index;
+        stream.Seek(chunkStarts[(int)currentChunk], SeekOrigin.Begin);
+        ReadChunkStart();
+        chunkCount = 0U;
+    }
+
+    /// <summary>
+    /// Leaves only the first chunk start, at dataStart, as known.
+    /// </summary>
+    private void KeepFirstChunkOnly(long dataStart)
+    {
+        chunkStarts = new List<long>();
+        chunkStarts.Add(dataStart);
+        tabledChunks = 1U;
+        knownChunks = 1U;
+    }
 }
